When a further page of the rival list cannot be turned into rows, the list is left in a bad state. The error window appears, but the list still counts as busy, so scrolling never asks for another page. The rows built before the failure also stay behind as a partial page.

A page that fails should leave the list exactly as it was before that page arrived, with the error still shown and paging possible again. Pages that succeed, and the first page, should look and behave as they do now. First-page and later-page rows should be set up in one way.

The WAIT_EXPAND case in Update waits until CCLConnect.Instance.IsOnline is false and then builds one row for each entry of m_ExpandRivalDataList. All of that sits in a try block. On success it ends with the state at NO_WAIT and a call to SetWait(false). The catch writes a log line, puts the state back to NO_WAIT and shows the connection error, but it never calls SetWait(false).

That missing call does lasting harm. A row in CRivalFollower only asks for more when isWait() returns false, and it calls SetWait(true) itself just before ExpandFollowList. After a failed page the flag is therefore still true from that call, and nothing in the failure path releases it. The state says the list is idle while the flag says it is busy, so paging is dead even though the player has only seen one error window.

Calling SetWait(false) in the catch is necessary, but by itself it would turn one fault into another. The comment there states openly that rows already added before the failure remain in m_RivalList. lastIndex has moved along with them, because the loop sets it after every row. The next page is numbered from lastIndex + 1, whereas the offset requested comes from the asking row's own index plus 12. Those two only agree if the failed page leaves no trace.

Take a list with rows 0 to 23, so m_RivalList.Count is 24 and lastIndex is 23, and a page of 12 entries whose fourth entry makes SetRivalData throw. Under the present lines rows 24, 25 and 26 are finished and active, the count is 27 and lastIndex is 26. The flag stays true. Were only the flag released, row 12 could ask for offset 24 again, and the same entries would be placed a second time starting at index 27.

There is also a fourth object in that example. It has been spawned, deactivated and parented under the list, but the exception comes before m_RivalList.Add, so nothing tracks it. A rollback that walks m_RivalList would miss it. For that reason I want a row recorded as soon as it exists, before GetComponent, GetUIParts or SetRivalData gets a chance to fail. Recording it that early also covers a failure before the row has been parented, which a search through the children of the list would not find.

With the new lines the same input runs differently. The case remembers a count of 24 and a lastIndex of 23 before the try. The fourth row is already in m_RivalList when it throws, so the count is 28 at that moment. The catch restores lastIndex to 23, sets NO_WAIT, releases the flag and removes rows 27 down to 24, which brings the count back to 24. A repeated page then starts at index 24 with y = -3000, the same place the first attempt used.

The other example worth following is m_ExpandRivalDataList being null when the request ends. Today reading its Count throws, no row is built, and the flag stays set. Afterwards the foreach throws on the null list in the same way, the rollback finds nothing at or above the old count, and the flag is released. The log line and the error window are the same in both versions, so the player still learns that the page did not load.

The row setup exists twice, once in WAIT_EXPAND and once in the CreateList loop, and the two bodies match step for step: spawn through CPrefabLoader or Instantiate, GetUIParts, parenting, scale, position at -125 per index, black mode and SetRivalData. The only real difference is visibility. CreateList activates rows below index 24, while the expand loop activates every row. Fixing the recording order in just one copy would invite them to drift, so I would rather have one loop serve both.

I get there by letting the CreateList loop become AppendRows, which takes the prefab, the data, the first index and the index below which rows start active. CreateList passes 0 and 24, and the expand case passes lastIndex + 1 and int.MaxValue. Row 23 of a first page is still shown and row 24 still starts hidden, while a row appended at 24 by a later page is active at once. I prefer an explicit limit to a test on which mode is running, because the loop then needs no knowledge of its caller.

An alternative is to build the page into a temporary list and only join it to m_RivalList at the end. It would still need cleanup for the spawned objects, and it would need its own handling of lastIndex, so it saves nothing. Remembering two integers and trimming the tail is simpler. It also relies on rows only ever being appended at the end, which is exactly what this loop does.

Removing rows has to follow the same rule as RemoveList, which hands them to CPrefabLoader.Instance.Despawn when a loader exists and calls Destroy otherwise. I move that choice into DespawnRow and use it from RemoveList as well as from the new RemoveRowsFrom. The latter goes from the back, as RemoveList does, and takes each row out of the list before despawning it. In the catch I restore the state and the flag ahead of the removal, so a problem while despawning cannot leave the case stuck in WAIT_EXPAND.

One more failure path has the same gap: the catch that sets m_ExpandRivalDataList back to null, shows the error and returns. It is unlikely to run, but when it does the row has already marked the list busy and no request will follow to clear that mark. It gets the same SetWait(false) before the error is shown. No rows have been built at that point, so there is nothing to take back.

Recording rows early has a small side effect: the list count already includes a row while that row is being configured and activated. Rows compare their index with GetRivalNum() - 1, so it still has to be checked that nothing in CRivalFollower does so while it is being set up. Releasing the flag also means a row may ask again. Its condition includes OutOfScreen being false, and that probably keeps it from repeating the request every frame, but I would confirm it, since each failed attempt opens the error window.

A test should pin down the failed page first: with 24 rows and an exception on the fourth new entry, the count is 24, lastIndex is 23, isWait() is false and no extra child is left under the list. A following good page of 12 should then give indices 24 to 35 with none repeated. A null page should leave the rows alone and release the flag. For the ordinary paths, a first page of 30 should have rows 0 to 23 active and 24 to 29 inactive, and every row of a successful later page should be active.

@@ -73,8 +73,8 @@
         GameObject m_gQuestion;
 
         /// <summary>
-        /// Index of the last row spawned. WAIT_EXPAND continues both numbering and vertical
-        /// placement from lastIndex + 1.
+        /// Index of the last row kept in the list. WAIT_EXPAND continues both numbering and
+        /// vertical placement from lastIndex + 1, and puts the old value back when a page fails.
         /// </summary>
         int lastIndex;
         /// <summary>
@@ -212,60 +212,16 @@
                     // filled by the ExpandRivalList request sent in ExpandFollowList.
                     if (CCLConnect.Instance.IsOnline == false)
                     {
+                        // Remembered so that a failed page can be taken back completely.
+                        int RowsBefore = m_RivalList.Count;
+                        int LastIndexBefore = lastIndex;
                         try
                         {
                             GameObject RivalPrefab = m_tUIRoot.FindChild("List/Rival").gameObject;
                             // Numbering continues from the last row. With rows 0 to 11 present,
                             // lastIndex is 11, so the first new row gets index 12 and y = -125 *
-                            // 12 = -1500.
-                            int InstanceIndex = lastIndex + 1;
-                            for (int i = 0; i < m_ExpandRivalDataList.Count; i++)
-                            {
-                                GameObject PopupInstance;
-                                if (CPrefabLoader.Instance != null)
-                                {
-
-                                    PopupInstance = CPrefabLoader.Instance.Spawn(RivalPrefab);
-                                }
-                                else
-                                {
-                                    PopupInstance = Instantiate(RivalPrefab) as GameObject;
-                                }
-                                CRivalFollower Follower = PopupInstance.GetComponent<CRivalFollower>();
-                                Follower.GetUIParts();
-                                // The row stays inactive while it is parented and configured.
-                                // Unlike CreateList, which only activates the first 24, every
-                                // appended row is activated at the end.
-                                PopupInstance.SetActive(false);
-                                PopupInstance.transform.parent = m_tList;
-                                PopupInstance.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                                PopupInstance.transform.localPosition = new Vector3(0, -125 * (InstanceIndex), 0);
-                                Follower.SetMode(Mode);
-                                Follower.OutOfScreen = false;
-                                if (Mode == ePlayerPageMode.BLACK)
-                                {
-                                    Follower.SetBlackMode(true);
-                                }
-                                else
-                                {
-                                    Follower.SetBlackMode(false);
-                                }
-
-                                if (m_ExpandRivalDataList[i] != null)
-                                {
-                                    // The row's back-reference points at this component, which it
-                                    // uses for paging, visibility and follow callbacks.
-                                    Follower.rivalFollowList = GetComponent<CRivalFollowList>();
-                                    Follower.index = InstanceIndex;
-                                    Follower.SetRivalData(m_ExpandRivalDataList[i]);
-                                }
-
-                                PopupInstance.SetActive(true);
-                                m_RivalList.Add(PopupInstance);
-
-                                lastIndex = InstanceIndex;
-                                InstanceIndex++;
-                            }
+                            // 12 = -1500. Every appended row starts visible.
+                            AppendRows(RivalPrefab, m_ExpandRivalDataList, lastIndex + 1, int.MaxValue);
 
                             m_eFollowListMode = FollowListMode.NO_WAIT;
                             SetWait(false);
@@ -273,10 +229,13 @@
                         catch
                         {
                             // Any exception during spawning ends the expand state and shows a
-                            // connection error. Rows already added before the failure remain in
-                            // m_RivalList.
+                            // connection error. The rows of the failed page are removed and the
+                            // busy flag is released, so the same page can be requested again.
                             CLogMan.Log("!!Error!!  Expand FollowList");
+                            lastIndex = LastIndexBefore;
                             m_eFollowListMode = FollowListMode.NO_WAIT;
+                            SetWait(false);
+                            RemoveRowsFrom(RowsBefore);
 
                             CCLConnect.Instance.ErrorDisplay(eERROR_CATEGORY.ERROR_CONNECTION, eERROR_ISSUE_B.SEND_ERROR, eERROR_PROCESS_B.DELETE_WINDOW);
                         }
@@ -428,6 +387,8 @@
             catch
             {
                 m_ExpandRivalDataList = null;
+                // No request follows, so the busy flag set by the row is released here.
+                SetWait(false);
                 CCLConnect.Instance.ErrorDisplay(eERROR_CATEGORY.ERROR_CONNECTION, eERROR_ISSUE_B.SEND_ERROR, eERROR_PROCESS_B.DELETE_WINDOW);
                 return;
             }
@@ -514,9 +475,19 @@
                 m_cScrollCollider.enabled = true;
             }
 
-            int Index = 0;
-
-            foreach (var Data in m_RivalDataList)
+            // Only rows 0 to 23 start visible. Later rows stay inactive until a row's
+            // ViewFollowerCheck reveals them through ViewRival while scrolling.
+            AppendRows(RivalPrefab, m_RivalDataList, 0, 24);
+        }
+
+        /// <summary>
+        /// Spawns one row per entry of DataList, numbered from Index on. Rows whose index is below
+        /// VisibleNum start active, the others stay inactive. Used for the first page and for
+        /// every later page.
+        /// </summary>
+        void AppendRows(GameObject RivalPrefab, List<CRivalData> DataList, int Index, int VisibleNum)
+        {
+            foreach (var Data in DataList)
             {
                 GameObject PopupInstance;
                 if (CPrefabLoader.Instance != null)
@@ -528,6 +499,9 @@
                 {
                     PopupInstance = Instantiate(RivalPrefab) as GameObject;
                 }
+                // Tracked before it is configured, so RemoveRowsFrom also finds a row whose setup
+                // throws.
+                m_RivalList.Add(PopupInstance);
                 CRivalFollower Follower = PopupInstance.GetComponent<CRivalFollower>();
                 Follower.GetUIParts();
                 PopupInstance.SetActive(false);
@@ -555,13 +529,10 @@
                     Follower.SetRivalData(Data);
                 }
 
-                // Only rows 0 to 23 start visible. Later rows stay inactive until a row's
-                // ViewFollowerCheck reveals them through ViewRival while scrolling.
-                if (Index < 24)
+                if (Index < VisibleNum)
                 {
                     PopupInstance.SetActive(true);
                 }
-                m_RivalList.Add(PopupInstance);
 
                 lastIndex = Index;
                 Index++;
@@ -640,18 +611,40 @@
             //後ろから消していく。
             for (int i = RemoveList.Count - 1; i >= 0; i--)
             {
-                if (CPrefabLoader.Instance != null)
-                {
-                    CPrefabLoader.Instance.Despawn(RemoveList[i].gameObject);
-                }
-                else
-                {
-                    Destroy(RemoveList[i].gameObject);
-                }
+                DespawnRow(RemoveList[i].gameObject);
             }
             // The tracked rows are cleared as well, leaving both the list and the hierarchy empty
             // apart from the template.
             m_RivalList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the tracked rows from position First to the end and keeps the ones before it.
+        /// </summary>
+        private void RemoveRowsFrom(int First)
+        {
+            //後ろから消していく。
+            for (int i = m_RivalList.Count - 1; i >= First; i--)
+            {
+                GameObject Row = m_RivalList[i];
+                m_RivalList.RemoveAt(i);
+                DespawnRow(Row);
+            }
+        }
+
+        /// <summary>
+        /// Returns a row to the prefab pool when one exists, and destroys it otherwise.
+        /// </summary>
+        private void DespawnRow(GameObject Row)
+        {
+            if (CPrefabLoader.Instance != null)
+            {
+                CPrefabLoader.Instance.Despawn(Row);
+            }
+            else
+            {
+                Destroy(Row);
+            }
         }
 
         /// <summary>
